Touching a car and touching a suspicious person end the game through two separate copies of the same losing steps, differing only in the logged text. Have the loss handled in one place so the two cannot drift apart, with results and log messages unchanged.

The trigger switch sends the "Car" tag to triggerEnterCar and the "SusPerson" tag to triggerEnterSusPerson. Both methods do the same two things in the same order: write a line with Debug.Log, then set LWHManager.Instance.CurrentGameState to LWHMiniGameState.Lost. Only the logged text differs. Anything later added to losing, or any change to how the state is set, has to be made twice, and missing one copy would make the two hazards behave differently for no visible reason.

I want a single method, loseGame, that takes the log message and performs both steps. Stacking the two case labels over one call and building the message from the tag would be shorter still, but it would log "SusPerson Game Over" where the console now says "Suspicious Person Game Over". Passing only the cause and appending " Game Over" would keep the text, but the full message would no longer be searchable in the source. So each case hands over its whole message, and the switch still shows which tags lose the game.

With a collider tagged "Car", the present code logs "Car Game Over" and then sets Lost; with loseGame("Car Game Over") the same text comes out first and the same state follows. With "SusPerson", both forms log "Suspicious Person Game Over" and set Lost. Any other tag still falls to the default case and does nothing.

The two methods being replaced have no access modifier, so they are private to the class. What I know of other code touching the student is that it uses SetStumbleSpeed and CurrentPosition, neither of which is involved here. A lookup of the old method names by string is improbable, but worth a quick search. A test should pin down the message and the Lost state for each of the two tags, and that an unrelated tag leaves the game state alone.

@@ -251,11 +251,11 @@
 		switch(collidedWith.tag)
 		{
 			case "Car":
-				triggerEnterCar();
+				loseGame("Car Game Over");
 				break;
 
 			case "SusPerson":
-				triggerEnterSusPerson();
+				loseGame("Suspicious Person Game Over");
 				break;
 
 			default:
@@ -263,15 +263,12 @@
 		}
 	}
 
-	void triggerEnterCar()
-	{
-		Debug.Log("Car Game Over");
-		LWHManager.Instance.CurrentGameState = LWHMiniGameState.Lost;
-	}
-
-	void triggerEnterSusPerson()
-	{
-		Debug.Log("Suspicious Person Game Over");
+	/// <summary>
+	/// Shared by every hazard that ends the game; logMessage says which one the student touched.
+	/// </summary>
+	void loseGame(string logMessage)
+	{
+		Debug.Log(logMessage);
 		LWHManager.Instance.CurrentGameState = LWHMiniGameState.Lost;
 	}
 
